The front-end gain and AIF attenuation code in the economy gain compensator is harder to follow than the rules it applies. The flatness compensation is a five-way chain that repeats the same sums for each on/off combination. The preamp gain choice spreads three near-identical branches through the gain total. The DC override, the clamp and the attenuation lookup each repeat or nest logic. I want the same rules written once each and easy to read and check, with every computed value unchanged, so that later changes to a single rule touch one place.

GetFEGainInDB starts with 0 dB and takes off the external attenuation. It then takes off a measured attenuation value, adds an AC coupling correction, and adds one preamp gain. The measured attenuation comes from one of two near-identical calls to GetMeasuredMechAttenValueInDB. The only difference between the two calls is the argument. When the electronic attenuator sits in the input attenuator path, the lookup gets the mechanical plus the electronic setting. Otherwise it gets the mechanical setting alone. Each call has its own cast to int. That is a lot of structure for one choice of argument.

The preamp block at the end of GetFEGainInDB is worse. It has three branches keyed on MixFreqBandRoute, and each one tests the preamp route and a null gain object before adding CurrentValueInDB. RFBand0 accepts either Preamp or Bypass and uses m_RFPreampGain. UWBand1 accepts only Preamp and also uses m_RFPreampGain. Every other band accepts only Preamp and uses m_UWPreampGain. The rule is really a small selection. Written inline, it hides that structure, and it needs a local mixFreqBand that is declared at the top with a dummy RFBand0 value and only assigned near the bottom.

In ComputeAifAttenForAllSegments, the flatness compensation is the clearest case of duplication. For the first segment of each band run, it reads FlatnessPAAComp into paaValue when PAA corrections are on. It then branches four ways on FlatnessCorrections and TemperatureCorrections, plus a fifth case when m_freqRespComp is null. Every branch except the null case ends in paaValue. Two branches add MinFlatnessLoss and two add FlatnessTempComp. The chain is really three independent terms, each gated by its own flag. Next to it, an eight-line if/else turns PreAmpModeSetting into a bool that a single comparison could give. Several locals (preamp, systemGain, clippingHeadroom) are declared with placeholder values well before they are assigned.

The tail of that block has two more nested shapes. The DC override wraps a second if inside the coupling check, only to force maxAifAttenValue when the preamp is on and the band is RFBand0. Then comes a hand-written two-sided clamp against the AIF attenuator range.

I want each rule to appear once. I will pull the flatness sum into a private GetTotalFlatnessCompInDB that takes the segment. It returns 0.0 when m_freqRespComp is null. Otherwise it starts from 0.0 and adds MinFlatnessLoss if flatness corrections are on, FlatnessTempComp if temperature corrections are on, and FlatnessPAAComp if PAA corrections are on. I will pull the preamp choice into a private GetPreampGainInDB. It takes the mixer band and the preamp route and returns the applicable CurrentValueInDB, or 0.0 when nothing applies. The clamp becomes a private static ClampToRange. These are local helpers, so I keep them private and leave every overridden member's signature as it is.

I considered a smaller cleanup of the flatness chain: keeping the chain but folding the paaValue additions into one trailing line. That still leaves four branches encoding what are three independent switches, so the helper with three guarded additions is the simpler shape. For the preamp choice I considered returning the Gain object instead of a dB value. But that would lean on how m_RFPreampGain is declared in the base class, which is probably Gain but which I would rather not depend on. Returning a double keeps the helper tied only to CurrentValueInDB, which the current code already reads on both fields.

Numerical equivalence needs care. In the flatness helper I keep the addition order of the old chain: minimum flatness loss first, then temperature, then PAA. The old both-on case computes (MinFlatnessLoss + FlatnessTempComp) + paaValue. The new code computes ((0.0 + MinFlatnessLoss) + FlatnessTempComp) + FlatnessPAAComp, and adding to 0.0 first is exact, so the sums match. When PAA corrections are off, the old code added paaValue = 0.0 and the new code simply skips the term. When everything is off, the old code gives 0.0 + paaValue and the new code gives 0.0 plus the same PAA term. The segment fields are probably doubles, which makes these identical; if any were float, the intermediate precision could differ slightly, and that is worth checking.

Here is an example. Take flatness on, temperature off, PAA on, MinFlatnessLoss 2.0 and FlatnessPAAComp 0.5. The old chain takes the flatness-only branch and gives 2.0 + 0.5 = 2.5. The new helper gives 0.0 + 2.0 + 0.5 = 2.5. Now take headroom 10, system gain 5 and that 2.5 of flatness. Under both versions the computed value is 12.5. With a 0 to 30 dB AIF range it stays 12.5 after the clamp. If the coupling is DC, the segment's preamp mode is anything but PreAmpDisabled, and the band is RFBand0, both versions force 30 instead.

For the preamp, take band RFBand0 with the Bypass route and an RF preamp gain of 20 dB. The old code matches the first branch and adds 20. The new helper's RFBand0 case accepts Bypass and returns 20. Now take UWBand1 with Bypass. The old code adds nothing, and the new helper falls through to 0.0, so feGain is unchanged. Take a microwave band with Preamp and a null m_UWPreampGain. Both versions add nothing. The helper reads the band and the preamp route once each; the old code read PreampRoute up to twice, which is harmless for plain properties.

The lookup argument becomes a single call with a conditional expression. I keep each arm's cast exactly as written, (int)(MechAttenValueInDB + ElecAttenValueInDB) in one arm and (int)MechAttenValueInDB in the other. I do not first collect the sum into a double local, because that could change the arithmetic if the route values are not doubles. For 10 dB mechanical plus 6 dB electronic in the input attenuator path, both versions look up 16. On the other path, both look up 10. The comment above the lookup stays accurate.

I merge the two nested conditions of the DC override into one condition joined with &&. It still runs after the headroom sum and before the clamp, so a forced maximum passes through the clamp unchanged, as before. ClampToRange keeps the old comparisons exactly. A value below min becomes min, otherwise a value above max becomes max, and anything else, NaN included, comes back unchanged. The comments on the preamp rule and the PAA rule move onto the helpers, so they stay next to the code they describe, and the DC comment moves up to sit above the merged condition.

Edge cases stay where they were. The AIF method still reads m_FESignalRoute.CouplingRoute once before the loop and still does nothing without an AIF attenuator. It still computes only on a change of band and still writes into m_calculatedAifAttenValueInDBPerPath by the band's int value. The compensation-off path still stores ReferenceAifAttenValueInDB. GetFEGainInDB still returns 0 dB when there is no route. GetMeasuredMechAttenValueInDB and Bind are untouched.

A test should pin the flatness sum across all eight combinations of the three correction flags, plus the null compensator. It should cover the preamp gain for RFBand0, UWBand1 and a microwave band under each preamp route, including a null gain object. It should cover the DC override with and without the preamp on band 0. It should check clamping exactly at, below and above both AIF limits. It should also check the two lookup paths in GetFEGainInDB with a fractional electronic setting, so the truncation stays where it is.

@@ -50,7 +50,6 @@
             // that makes up the unique amplitude
 
             double feGain = 0.0;
-            MixFreqBandRouteSelectEnum mixFreqBand = MixFreqBandRouteSelectEnum.RFBand0;
 
             // With no route yet, 0 dB is reported rather than a partial sum.
             if (m_FESignalRoute == null)
@@ -62,14 +61,11 @@
             // When the electronic attenuator sits in the input attenuator path, its setting is
             // added to the mechanical one for the lookup (10 dB mech plus 6 dB elec looks up 16
             // dB); otherwise only the mechanical value is used. The cast drops any fraction.
-            if (m_FESignalRoute.ElecAttenRoute == FESignalRoute.ElecAttenRouteSelectEnum.InputAttenutator)
-            {
-                feGain -= GetMeasuredMechAttenValueInDB((int)(m_FESignalRoute.MechAttenValueInDB + m_FESignalRoute.ElecAttenValueInDB));
-            }
-            else
-            {
-                feGain -= GetMeasuredMechAttenValueInDB((int)m_FESignalRoute.MechAttenValueInDB);
-            }
+            bool elecAttenInInputPath =
+                m_FESignalRoute.ElecAttenRoute == FESignalRoute.ElecAttenRouteSelectEnum.InputAttenutator;
+            feGain -= GetMeasuredMechAttenValueInDB(elecAttenInInputPath
+                ? (int)(m_FESignalRoute.MechAttenValueInDB + m_FESignalRoute.ElecAttenValueInDB)
+                : (int)m_FESignalRoute.MechAttenValueInDB);
 
             if (m_FESignalRoute.CouplingRoute == FESignalRoute.CouplingRouteSelectEnum.AC)
             {
@@ -78,35 +74,7 @@
                 feGain += (ReferenceMechAttenValueInDB - MeasuredMechAttenACPathValueInDB);
             }
 
-            mixFreqBand = m_FESignalRoute.MixFreqBandRoute;
-            // Band 0 adds the RF preamp gain for both the Preamp and Bypass routes, UWBand1 adds
-            // it only for Preamp, and every other band adds the microwave preamp gain only for
-            // Preamp; a missing gain object adds nothing.
-            if (mixFreqBand == MixFreqBandRouteSelectEnum.RFBand0)
-            {
-                if (((m_FESignalRoute.PreampRoute == FESignalRoute.PreampRouteSelectEnum.Preamp) ||
-                    ((m_FESignalRoute.PreampRoute == FESignalRoute.PreampRouteSelectEnum.Bypass)))
-                    && m_RFPreampGain != null)
-                {
-                    feGain += m_RFPreampGain.CurrentValueInDB;
-                }
-            }
-            else if (mixFreqBand == MixFreqBandRouteSelectEnum.UWBand1)
-            {
-                if ((m_FESignalRoute.PreampRoute == FESignalRoute.PreampRouteSelectEnum.Preamp) &&
-                    (m_RFPreampGain != null))
-                {
-                    feGain += m_RFPreampGain.CurrentValueInDB;
-                }
-            }
-            else 
-            {
-                if ((m_FESignalRoute.PreampRoute == FESignalRoute.PreampRouteSelectEnum.Preamp) &&
-                    (m_UWPreampGain != null))
-                {
-                    feGain += m_UWPreampGain.CurrentValueInDB;
-                }
-            }
+            feGain += GetPreampGainInDB(m_FESignalRoute.MixFreqBandRoute, m_FESignalRoute.PreampRoute);
 
             return feGain;
         }
@@ -150,7 +118,6 @@
                 for (int i = 0; i < segments.Length; i++)
                 {
                     SweepSegmentInfo currSegment = segments[i];
-                    bool preamp = false;
                     MixFreqBandRouteSelectEnum freqBand = currSegment.MixFreqBandRoute;
 
                     // Work is done only when the band differs from the previous segment's, so the
@@ -161,48 +128,10 @@
                         currFreqBand = freqBand;
                         if (CompensationState)
                         {
-                            double totalFlatnessComp = 0.0;
-                            double systemGain = 0.0, clippingHeadroom = 0.0;
-                            double paaValue = 0.0;
-
-                            // The PAA term is added whenever PAA corrections are on, even when
-                            // flatness and temperature corrections are both off.
-                            if (m_freqRespComp != null && m_freqRespComp.PAACorrections)
-                            {
-                                paaValue = currSegment.FlatnessPAAComp;
-                            }
-                            if (m_freqRespComp == null)
-                            {
-                                totalFlatnessComp = 0.0;
-                            }
-                            else if (m_freqRespComp.FlatnessCorrections && m_freqRespComp.TemperatureCorrections)
-                            {
-                                totalFlatnessComp = currSegment.MinFlatnessLoss + currSegment.FlatnessTempComp +
-                                    paaValue;
-                            }
-                            else if (m_freqRespComp.FlatnessCorrections && !m_freqRespComp.TemperatureCorrections)
-                            {
-                                totalFlatnessComp = currSegment.MinFlatnessLoss + paaValue;
-                            }
-                            else if (!m_freqRespComp.FlatnessCorrections && m_freqRespComp.TemperatureCorrections)
-                            {
-                                totalFlatnessComp = currSegment.FlatnessTempComp + paaValue;
-                            }
-                            else
-                            {
-                                totalFlatnessComp = 0.0 + paaValue;  // flatness comp is off.
-                            }
-
-                            if ((PreAmpModeEnum)currSegment.PreAmpModeSetting == PreAmpModeEnum.PreAmpDisabled)
-                            {
-                                preamp = false;
-                            }
-                            else
-                            {
-                                preamp = true;
-                            }
-                            systemGain = GetSystemGainInDBPerPath(currFreqBand, preselector, preamp, eAtten, false);
-                            clippingHeadroom = GetClippingHeadroomPerPathInDB(currFreqBand);
+                            double totalFlatnessComp = GetTotalFlatnessCompInDB(currSegment);
+                            bool preamp = (PreAmpModeEnum)currSegment.PreAmpModeSetting != PreAmpModeEnum.PreAmpDisabled;
+                            double systemGain = GetSystemGainInDBPerPath(currFreqBand, preselector, preamp, eAtten, false);
+                            double clippingHeadroom = GetClippingHeadroomPerPathInDB(currFreqBand);
                             // Example: 10 dB headroom plus 5 dB system gain minus 2 dB flatness
                             // gives 13 dB before the clamp.
                             double computedAifAtten = clippingHeadroom + systemGain - totalFlatnessComp;
@@ -213,26 +142,17 @@
                              * Therefore compensate for the mech atten here.
                              * 
                              */
-                            if (couplingRoute == FESignalRoute.CouplingRouteSelectEnum.DC)
-                            {
-                                // DC coupling with the preamp on band 0 forces the maximum AIF
-                                // attenuation, whatever was computed.
-                                if (preamp == true && freqBand == MixFreqBandRouteSelectEnum.RFBand0)
-                                {
-                                    computedAifAtten = maxAifAttenValue;
-                                }
-                            }
-
-                            // Clamp to the attenuator range: with 0 to 30 dB, 13 stays 13 and -2
-                            // becomes 0.
-                            if (computedAifAtten < minAifAttenValue)
-                            {
-                                computedAifAtten = minAifAttenValue;
-                            }
-                            else if (computedAifAtten > maxAifAttenValue)
+                            // DC coupling with the preamp on band 0 forces the maximum AIF
+                            // attenuation, whatever was computed.
+                            if (couplingRoute == FESignalRoute.CouplingRouteSelectEnum.DC &&
+                                preamp && freqBand == MixFreqBandRouteSelectEnum.RFBand0)
                             {
                                 computedAifAtten = maxAifAttenValue;
                             }
+
+                            // Clamp to the attenuator range: with 0 to 30 dB, 13 stays 13 and -2
+                            // becomes 0.
+                            computedAifAtten = ClampToRange(computedAifAtten, minAifAttenValue, maxAifAttenValue);
 
                             // Stored by the band's int value, so the array needs a slot for every
                             // band the segments use.
@@ -250,6 +170,84 @@
         }
 
         /// <summary>
+        /// Returns the preamp gain for a mixer band and preamp route. Band 0 uses the RF preamp
+        /// gain for both the Preamp and Bypass routes, UWBand1 uses it only for Preamp, and every
+        /// other band uses the microwave preamp gain only for Preamp; a missing gain object or
+        /// any other route gives 0 dB.
+        /// </summary>
+        private double GetPreampGainInDB(MixFreqBandRouteSelectEnum mixFreqBand,
+                FESignalRoute.PreampRouteSelectEnum preampRoute)
+        {
+            bool preampOn = (preampRoute == FESignalRoute.PreampRouteSelectEnum.Preamp);
+            if (mixFreqBand == MixFreqBandRouteSelectEnum.RFBand0)
+            {
+                if ((preampOn || preampRoute == FESignalRoute.PreampRouteSelectEnum.Bypass) &&
+                    m_RFPreampGain != null)
+                {
+                    return m_RFPreampGain.CurrentValueInDB;
+                }
+            }
+            else if (mixFreqBand == MixFreqBandRouteSelectEnum.UWBand1)
+            {
+                if (preampOn && m_RFPreampGain != null)
+                {
+                    return m_RFPreampGain.CurrentValueInDB;
+                }
+            }
+            else if (preampOn && m_UWPreampGain != null)
+            {
+                return m_UWPreampGain.CurrentValueInDB;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Sums the flatness compensation for a segment: the minimum flatness loss when flatness
+        /// corrections are on, the temperature term when temperature corrections are on, and the
+        /// PAA term whenever PAA corrections are on, even when the other two are off. Without a
+        /// frequency response compensator the sum is 0 dB.
+        /// </summary>
+        private double GetTotalFlatnessCompInDB(SweepSegmentInfo segment)
+        {
+            if (m_freqRespComp == null)
+            {
+                return 0.0;
+            }
+
+            double totalFlatnessComp = 0.0;
+            if (m_freqRespComp.FlatnessCorrections)
+            {
+                totalFlatnessComp += segment.MinFlatnessLoss;
+            }
+            if (m_freqRespComp.TemperatureCorrections)
+            {
+                totalFlatnessComp += segment.FlatnessTempComp;
+            }
+            if (m_freqRespComp.PAACorrections)
+            {
+                totalFlatnessComp += segment.FlatnessPAAComp;
+            }
+            return totalFlatnessComp;
+        }
+
+        /// <summary>
+        /// Limits a value to the range from minValue to maxValue; a value inside the range is
+        /// returned unchanged.
+        /// </summary>
+        private static double ClampToRange(double value, double minValue, double maxValue)
+        {
+            if (value < minValue)
+            {
+                return minValue;
+            }
+            if (value > maxValue)
+            {
+                return maxValue;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Measured attenuation per combined mechanical-plus-electronic setting, one slot per
         /// electronic step; null when no mechanical attenuator was present at Bind.
         /// </summary>
